Converting an array of duplicate-check rules always carries over every rule, in both directions, whether or not it is active. A caller who only wants the rules in force has to filter the array separately, and the disabled rules are still translated if that happens afterwards. Let callers ask for active rules only when converting an array, either way. The kept rules should stay in their original order, and null entries should be left out. If no rule is active the answer should be an empty array, while a null array should still give null. Existing calls must behave exactly as they do now.

The two array conversions size their result from source.Length and fill slot i from source[i]. Nothing in the loops looks at the rule itself, so an inactive rule takes a slot just like an active one. IsActive is one of the four values copied across, so the converter already handles the flag, but it offers callers no way to use it.

Filtering outside is possible but awkward. If it happens after conversion, each disabled rule has already been through the scalar conversion, which includes the CustomConverters call that the header describes. If it happens before, the caller has to write the loop or query for each of the two rule types and remember that an element may be null. The array conversion walks every element anyway, so that is the natural place for the choice.

I want the choice to be a second overload with a boolean, present in both directions because this class is symmetrical. An optional parameter on the current method would look shorter, but it would change the signature that already built assemblies bind to. With an overload, the one-argument method keeps its exact shape and simply passes false. That also leaves one loop per direction, so the filtered and unfiltered paths cannot drift apart.

The fixed-size array no longer fits once elements can be skipped, because the number of results is unknown until the loop ends. Counting the active rules first would mean two passes with the same condition written twice. A List with source.Length as its starting capacity, turned into an array at the end, is simpler and never has to grow. It needs the System.Collections.Generic import, which goes between the header comment and the namespace.

The test reads IsActive on the source, before conversion. I prefer that to looking at the converted rule because it means a dropped rule is never converted and CustomConverters never sees it. It also makes the meaning plain: active means active in the data the caller passed in. I write the comparison against true explicitly, so it holds whether the property is a plain or a nullable boolean; in the nullable case an unset flag counts as not active.

Null elements need a decision. Today a null element comes back as null in its own slot, and the unfiltered path has to keep doing that, since a caller may match results to sources by index. With the filter on, a null entry is not an active rule, so it is left out. The condition therefore checks for null before reading IsActive, which also avoids a null reference exception on such an entry.

Take an array holding active rule A, inactive rule B, a null, and active rule C. Under the present lines the result has length 4: A, B, null, C. With the new lines the one-argument call still gives those four in the same slots, because a false flag short-circuits the skip condition and every element is added. Passing true gives length 2, A then C. For an array holding only B, the present result has length 1; passing true gives an empty array rather than null, so null goes on meaning that there was no array at all.

Two comments need care. The header says null maps to null everywhere, which stops being true for a null element when only active rules are requested, so it has to state the exception. The remark that the result has exactly source.Length slots becomes true only for the unfiltered case and has to say so. The remark about the call resolving to the single-rule FromServices87 stays correct, since source[i] is still one DuplicateRule and the call still has one argument.

Tests should run the mixed array through both directions, with the one-argument call and with each flag value. They should pin the length, the order and the position of the null for the unfiltered result, and the absence of both B and the null for the filtered one. A null array with either flag value should give null, and an array with nothing active should give an empty one. It is also worth checking that a kept rule has the same copied values as the scalar conversion gives, since the filter should decide only which rules appear and never what they contain.

@@ -2,8 +2,12 @@
  * Translates duplicate-check rules between the CRM service DuplicateRule and this namespace's
  * DuplicateRule, in both directions. Name, DisplayName, DisplayTooltip and IsActive are copied
  * directly, and CustomConverters is then called with the source and the filled result. The array
- * overloads delegate element by element to the scalar overloads, and null maps to null everywhere.
+ * overloads delegate element by element to the scalar overloads, and null maps to null. The one
+ * exception is an array conversion limited to active rules: it leaves out null elements together
+ * with the inactive rules.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services87.Converters
 {
     public static class DuplicateRuleConverter
@@ -46,34 +50,56 @@
 
         public static DuplicateRule[] ToServices87(this ZenreTix.CRM.Services.DuplicateRule[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-            // The result array has exactly source.Length slots, and slot i is filled from
-            // source[i]. A null element comes back null through the scalar null check.
-            DuplicateRule[] result = new DuplicateRule[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = ToServices87(source[i]);
-            }
-            return result;
+            return ToServices87(source, false);
         }
 
-        public static ZenreTix.CRM.Services.DuplicateRule[] FromServices87(this DuplicateRule[] source)
+        // With activeOnly set, only the rules whose IsActive is true are converted. They keep their
+        // relative order, and the result is empty when no rule is active.
+        public static DuplicateRule[] ToServices87(this ZenreTix.CRM.Services.DuplicateRule[] source, bool activeOnly)
         {
             if (source == null)
             {
                 return null;
             }
-            ZenreTix.CRM.Services.DuplicateRule[] result = new ZenreTix.CRM.Services.DuplicateRule[source.Length];
+            // Without activeOnly the result has exactly source.Length slots, and slot i is filled
+            // from source[i]. A null element then comes back null through the scalar null check.
+            List<DuplicateRule> result = new List<DuplicateRule>(source.Length);
             for (int i = 0; i < source.Length; i++)
             {
+                // The source rule decides, so a skipped rule never reaches CustomConverters.
+                if (activeOnly && (source[i] == null || source[i].IsActive != true))
+                {
+                    continue;
+                }
+                result.Add(ToServices87(source[i]));
+            }
+            return result.ToArray();
+        }
+
+        public static ZenreTix.CRM.Services.DuplicateRule[] FromServices87(this DuplicateRule[] source)
+        {
+            return FromServices87(source, false);
+        }
+
+        // The activeOnly flag has the same meaning here as in the ToServices87 array overload.
+        public static ZenreTix.CRM.Services.DuplicateRule[] FromServices87(this DuplicateRule[] source, bool activeOnly)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            List<ZenreTix.CRM.Services.DuplicateRule> result = new List<ZenreTix.CRM.Services.DuplicateRule>(source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (activeOnly && (source[i] == null || source[i].IsActive != true))
+                {
+                    continue;
+                }
                 // This resolves to the single-rule FromServices87 because source[i] is a
                 // DuplicateRule.
-                result[i] = FromServices87(source[i]);
+                result.Add(FromServices87(source[i]));
             }
-            return result;
+            return result.ToArray();
         }
     }
 }
